The frequent-search tests check picks in a single palette and over a single save and load. They would still pass if picks leaked between palettes, or if stored counts were forgotten on loading and only the order survived. An unreadable stored line is tried only at the end of the stored value, and nothing is picked after a bad count. The tests should show that each palette keeps its own ranking, that counts add up over several sessions, that an element below the shown eight can return, and that unreadable stored lines do no further harm.

The tests describe a ranking that is meant to live as long as the user's preferences do, but they exercise it only briefly. The header comment lists ranking, the limit of eight, saving on Dispose with loading again, and lines that can't be read. Nothing in that list mentions a second palette or a second session, and those are the situations in which a store of counts most easily goes wrong.

The weakest check is the one at the end of the save-and-load test. Its comment says that the loaded counts go on, and that one more pick of the second element takes its count from 1 to 2 and ties the first. The assertion then expects "while" before "for". A loader that forgot the numbers and gave every element a count of 1 would satisfy it too: "while" would reach 2 against 1 and lead. So the assertion does not prove what its comment claims.

To tell the two apart, the gap between the counts has to be wider than one. I start a session with three picks of "for" and one of "while", dispose the manager, and take a new manager. One pick of "while" then gives 2 against 3, so "for" must still lead. With counts reset to 1 the same pick would give 2 against 1 and "while" would lead, so the assertion fails exactly when the numbers are lost.

I also want the second session to be saved, because reading counts and writing back counts that were themselves read are different steps. After the second Dispose, I load the palette again and expect "for" before "while". One more pick of "while" gives 3 against 3, and the latest pick wins the tie. If the second session had stored only its own single pick, "while" would reach just 2 and stay behind.

I keep the existing save-and-load test as it is rather than change its numbers. Its last assertion still pins the tie after loading, and a separate test with a name about several sessions makes a failure easier to read. The cost is some repeated setup, which is small once recording several picks takes one line.

For palettes, I use one manager, two palette ids and the same two elements in both, with opposite counts. The first palette gets "add", "add", "subtract" and the second gets "subtract", "subtract", "add". Separate counts give 2 against 1 in each, with a different leader. Shared counts would come to 3 against 3 and produce one order for both, so at least one of the two assertions would fail. In each palette the less frequent element is also the last one picked, so recency alone cannot produce the right answer.

The same test then disposes the manager and loads both palettes by id. This covers a manager that saves only one of its palettes, or that writes both under one preference. I expect every palette handed out to be saved, since the manager is probably what holds them all, but that expectation rests on the production class and has to be confirmed by running the test.

The limit of eight has a smaller gap. The present assertion shows element9 down to element2 and stops there. It says nothing about whether an element outside the shown eight can come back. I pick "element0" once more and expect it first, followed by element9 down to element3, so element2 is the one pushed out. The result is the same whether its earlier pick is still counted or not, because the latest pick leads any tie. The test therefore pins only what the user sees and takes no position on how many picks are kept internally.

The stored-line test has a placement problem. It stores a readable "ok" line with a count of 3 followed by "short\tline", and expects only "ok". A reader that stopped at the first short line would pass as well, although the comment says that the others load. I put a readable "later" line with a count of 2 after the short one and expect "ok" then "later". The short line also stays at the end of the value, so the case that is covered today is not lost.

The other half of that test stores a count of "many" and expects an empty ranking. I keep that and go on using the same object. After picking "ok" once and "other" twice, "other" must lead by 2 to 1. If the dropped count of 3 were still held somewhere, "ok" would stand at 4 and lead. This also shows that a damaged preference does not stop new picks from being recorded, which is what matters to the user after the loss.

These cases need many picks and several stored values, so I add three small helpers beside Ids. One records a list of element ids in order, one builds a line of four tab-separated fields, and one writes lines to the preference. The count is passed as a string because one case needs a value that is not a number. The key suffix ".V2" and the line separator stay exactly as they are, since they belong to the stored format, and the comment that explains the key moves to the helper that uses it.

I considered a theory with inline data for the stored lines, but every four-field line contains the palette id, which is new for each test. The data would need placeholders that are filled in later, and that is harder to read than direct calls. I also considered checking the text that Dispose writes. That would tie the tests to details of the output, while loading it again checks what a session actually depends on.

Nothing outside the tests changes, and every behaviour checked today remains checked. The header comment needs to mention the new helpers and the added coverage, or it would be out of date. The new expectations follow from the rules that the tests already state: rank by count, let the latest pick win a tie, and skip or drop what cannot be read. If one of them fails, I would look at the production class before weakening the assertion.

@@ -3,9 +3,10 @@
  * FrequentSearchManager, whose GetFrequentSearchItems returns one FrequentSearchItems per palette
  * id. A fresh palette id per test keeps picks stored in preferences by other runs out of the
  * results. PaletteHit builds hits carrying an element id, a palette id and an optional leaf flag,
- * and Ids reads back the ranked element ids. The tests cover ranking by count with ties going to
- * the latest pick, the limit of eight shown items, saving on Dispose and loading again, and stored
- * lines that can't be read.
+ * and Ids reads back the ranked element ids. Pick records several picks in a row, and StorePicks
+ * writes stored lines straight to the preferences. The tests cover ranking by count with ties going
+ * to the latest pick, palettes kept apart, the limit of eight shown items, saving on Dispose and
+ * loading again over one or more sessions, and stored lines that can't be read.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -51,6 +52,24 @@
         private static string[] Ids(FrequentSearchItems items) =>
             items.SortedHitsByFrequency.Select(hit => (string)hit.Properties[FieldName.ElementId]).ToArray();
 
+        // Records one pick per element id, in the order given; an id given twice is picked twice.
+        private static void Pick(FrequentSearchItems items, string palette, params string[] elementIds)
+        {
+            foreach (var elementId in elementIds)
+            {
+                items.RecordSearchedItem(PaletteHit(elementId, palette));
+            }
+        }
+
+        // A stored pick has four tab-separated fields, the last being the count. The count is a
+        // string here, so a test can store one that is not a number.
+        private static string StoredLine(string elementId, string palette, string count) =>
+            string.Join("\t", "t-" + elementId, elementId, palette, count);
+
+        // The preference key is the palette id plus ".V2"; its value holds one line per pick.
+        private static void StorePicks(string palette, params string[] lines) =>
+            PreferencesHelper.SetPreference(typeof(FrequentSearchItems), palette + ".V2", string.Join(Environment.NewLine, lines));
+
         [Fact]
         public void PicksAreRankedByCountAndTheLatestPickWinsATie()
         {
@@ -70,6 +89,28 @@
             items.RecordSearchedItem(PaletteHit("subtract", palette));
             // Now 2 against 2, and subtract, picked last, moves ahead.
             Assert.Equal(new[] { "subtract", "add" }, Ids(items));
+        }
+
+        [Fact]
+        public void EachPaletteRanksAndSavesItsOwnPicks()
+        {
+            var first = NewPalette();
+            var second = NewPalette();
+            var manager = NewManager();
+            var firstItems = manager.GetFrequentSearchItems(first);
+            var secondItems = manager.GetFrequentSearchItems(second);
+
+            // The same two elements with opposite counts. Counted together they would stand at
+            // 3 against 3 and give both palettes the same order.
+            Pick(firstItems, first, "add", "add", "subtract");
+            Pick(secondItems, second, "subtract", "subtract", "add");
+            Assert.Equal(new[] { "add", "subtract" }, Ids(firstItems));
+            Assert.Equal(new[] { "subtract", "add" }, Ids(secondItems));
+
+            // Dispose saves both palettes, each under its own id.
+            manager.Dispose();
+            Assert.Equal(new[] { "add", "subtract" }, Ids(new FrequentSearchItems(first)));
+            Assert.Equal(new[] { "subtract", "add" }, Ids(new FrequentSearchItems(second)));
         }
 
         [Fact]
@@ -93,6 +134,10 @@
 
             // Range(2, 8) gives 2 to 9, and reversing it gives element9 first.
             Assert.Equal(Enumerable.Range(2, 8).Reverse().Select(i => "element" + i), Ids(items));
+
+            // One more pick brings element0 back to the front, and element2 drops out instead.
+            Pick(items, palette, "element0");
+            Assert.Equal(new[] { "element0" }.Concat(Enumerable.Range(3, 7).Reverse().Select(i => "element" + i)), Ids(items));
         }
 
         [Fact]
@@ -125,22 +170,47 @@
         }
 
         [Fact]
+        public void CountsAddUpOverSeveralSessions()
+        {
+            var palette = NewPalette();
+            // Each manager stands for one session, which ends with Dispose.
+            var manager = NewManager();
+            Pick(manager.GetFrequentSearchItems(palette), palette, "for", "for", "for", "while");
+            manager.Dispose();
+
+            manager = NewManager();
+            var items = manager.GetFrequentSearchItems(palette);
+            Pick(items, palette, "while");
+            // 3 against 2: for still leads, which it would not if loading reset the counts.
+            Assert.Equal(new[] { "for", "while" }, Ids(items));
+            manager.Dispose();
+
+            // The next session goes on from 3 against 2, so one pick of while ties and moves ahead.
+            var loaded = new FrequentSearchItems(palette);
+            Assert.Equal(new[] { "for", "while" }, Ids(loaded));
+            Pick(loaded, palette, "while");
+            Assert.Equal(new[] { "while", "for" }, Ids(loaded));
+        }
+
+        [Fact]
         public void StoredPicksThatCannotBeReadAreDropped()
         {
             var palette = NewPalette();
-            // The preference key is the palette id plus ".V2"; its value holds one line per pick
-            // of four tab-separated fields, the last being the count.
-            var key = palette + ".V2";
-
-            // A line with fewer than four fields is skipped; the others load.
-            PreferencesHelper.SetPreference(typeof(FrequentSearchItems), key, "t1\tok\t" + palette + "\t3" + Environment.NewLine + "short\tline");
-            Assert.Equal(new[] { "ok" }, Ids(new FrequentSearchItems(palette)));
+            // A line with fewer than four fields is skipped, in the middle or at the end; the
+            // others load.
+            StorePicks(palette, StoredLine("ok", palette, "3"), "short\tline", StoredLine("later", palette, "2"), "short\tline");
+            Assert.Equal(new[] { "ok", "later" }, Ids(new FrequentSearchItems(palette)));
 
             // A count that is not a number drops every stored pick.
-            PreferencesHelper.SetPreference(typeof(FrequentSearchItems), key, "t1\tok\t" + palette + "\t3" + Environment.NewLine + "t2\tbad\t" + palette + "\tmany");
+            StorePicks(palette, StoredLine("ok", palette, "3"), StoredLine("bad", palette, "many"));
+            var items = new FrequentSearchItems(palette);
             // The second line has four fields, but its count "many" is not a number, and that
             // drops the readable first line as well.
-            Assert.Empty(Ids(new FrequentSearchItems(palette)));
+            Assert.Empty(Ids(items));
+
+            // New picks are still recorded, and ok starts again at 1 instead of going on from 3.
+            Pick(items, palette, "ok", "other", "other");
+            Assert.Equal(new[] { "other", "ok" }, Ids(items));
         }
     }
 }
